The crystal tests check many results only halfway. The door test never looks at the running count as the game moves from stage to stage. The stage reset is only tested when the current stage is the last saved group or the only one. Nothing checks what happens when a stage is loaded again after some of its crystals were taken, or after the count is reset. Please widen the suite so that saved progress across reloads, removal of a middle stage group, and the counts after reset and new game are pinned down.

The suite covers a lot of ground, but many of its tests assert only part of what a step does. The door test walks Stage1 and Stage2 and only asks whether each door is locked and which scene follows. It never checks that the shared count grows as the stages pass, even though the test that reloads progress shows the count is global: Stage2 shows "3" from a value saved earlier. A bug that opened the door but forgot the count, or the GameManager total, would pass the door test unnoticed.

The stage reset has two tests. In StageResetCountResetAndNewGame the current stage is Stage2, the last group in "Stage1:A,B|Stage2:…", so removing it only means cutting off the tail. StageResetTakesOnePerIdAndNeverGoesBelowZero has one group, which is also the current stage. Neither case shows that a group sitting between two others is cut out cleanly, with the "|" joins repaired and the order kept. A second open case is a reset on a stage with no saved group at all. The reset should then take nothing from the count and leave the string as it is.

Loading is tested once, in ProgressIsReloadedOnEverySceneLoadAndCollectedCrystalsRemoveThemselves. There the saved values are set by hand and a different stage is loaded. The common play path is collecting a crystal, then loading the same stage again, perhaps after a death or a restart. That path is not covered. It matters for two reasons: the collected crystal must not come back, and finishing the stage after the reload must still open the door and must not save the id twice.

I will mostly add assertions to the existing tests and append a few new facts. I will not restructure anything. Every call I use is already made in the same way elsewhere in the file: Load, EndDialog, MovePlayer, CrystalText, PlayerPrefs.GetInt/GetString, the FindObjectsOfType<CrystalData>() projection onto crystalID, IsCrystalCollected, CollectedCrystals, ResetCurrentStageCrystals, ResetCrystalCount and Door1.instance.IsLocked(). The one new thing is OrderBy, which comes from System.Linq, and that is already imported. I sort because FindObjectsOfType does not promise an order, and two ids have to be compared against a fixed array.

From the file itself I can work out where Stage1's crystals lie. The first test moves to (2,3) and removes Crystal("A"). The reset test moves to (2,3) and then (7,3) and gets "Stage1:A,B". So A is at (2,3) and B at (7,3). For Stage2, (2,3) holds A, because the reset test changes A's value and then moves there. The id of the second Stage2 crystal is less clear, since the reload test talks of B and C. So in the door test I only assert counts for Stage2 and no id string. Once Door2 opens, CrystalText should read "4", and GameManager.instance.totalCrystals and the saved TotalCrystals should both be 4. That assumes the default value of one, which the reset test suggests because it has to raise A's value to 2 on purpose. After Door1 opens, the same test checks "2" and "Stage1:A,B".

The smaller additions are these. In the reload test, A is still lying in Stage2, so IsCrystalCollected("A") must be false. That guards against the parsing of "Stage2:B,C" marking too much. In the per-stage id test, the saved CollectedCrystals must follow the in-memory 2. In the no-door test, the count must still rise to 1 in memory and in PlayerPrefs, even though nothing gets unlocked. A warning path that returned too early would skip saving, and this catches it.

In the reset-and-new-game test I add three checks. After ResetCurrentStageCrystals, the saved CollectedCrystals must be 2 and not only the in-memory value. After ResetCrystalCount, manager.CollectedCrystals must be 0 as well as the saved key. After StartNewGame and a frame, both Stage1 crystals, A and B, must be back in the scene. That last one is the visible result players care about, and so far the test only inspects the scene name and the keys.

First new fact: the middle group. I save "Stage1:A|Stage2:B|Stage3:C" with a count of 3, load Stage2 and reset. One id is removed, so the count goes to 2 in memory and in PlayerPrefs. The string should become "Stage1:A|Stage3:C". An implementation that rebuilt the string badly would show it here, for example with a stray leading or doubled "|", or by dropping everything after the current group.

Second new fact: saved data with no group for the current stage. I save "Stage2:A,B" with a count of 3, then load Stage1 and reset. Today this case is simply untested. Under the intended rule the count stays at 3 and the string stays "Stage2:A,B". This pins that the reset matches on the stage name and not on some loose prefix or a guessed group.

Third new fact: collect A in Stage1, then load Stage1 again and end the dialog. CrystalText must read "1" and only B must remain among the CrystalData objects. Then I move to (7,3). The count becomes 2, the saved string is exactly "Stage1:A,B", not "Stage1:A,A,B", and Door1 is unlocked. The door check is the demanding one. It requires the door logic to count crystals collected before the reload, and not only crystals the player touched since the scene loaded. I think that is what "collecting all of a stage's crystals unlocks its door" in the header means. If the current code counts differently, this test is exactly the one that should expose it.

Fourth new fact: collect A, call ResetCrystalCount, and load Stage1 again. The reset writes an empty id string, so on the next load nothing should remove itself. Both A and B are present, CrystalText reads "0", and IsCrystalCollected("A") is false. This links the count reset to the reload behaviour, which until now were only checked apart from each other.

Two examples show the effect. With "Stage1:A|Stage2:B|Stage3:C" and a count of 3, loading Stage2 and resetting should give a count of 2 and the string "Stage1:A|Stage3:C". Nothing tests this today, so a result like "Stage1:A|" would go unnoticed. With A collected and Stage1 loaded again, the current suite asserts nothing, while the new test demands "1", a single B left, and after touching B the string "Stage1:A,B" with Door1 open.

Every existing check stays as it is. Some comments need care. The header's closing sentence gains a clause about the stage reset and same-stage reloads, so it still describes the file. The comment that says both counts are back to 2 after the reset stays true. The crystal-value assumption for the door totals gets a short comment of its own, so a later change to the default value shows clearly why the test broke.

@@ -4,7 +4,8 @@
  * total, then removes the crystal. Saved progress is read again when a scene loads, an id counts
  * once per stage, and collecting all of a stage's crystals unlocks its door. Saved ids take the
  * form "Stage:id,id", with stages joined by "|", as the asserted strings show. The stage reset,
- * count reset and new game clear these values in different ways.
+ * count reset and new game clear these values in different ways; a stage reset drops only the
+ * current stage's group, and loading the same stage again keeps its collected crystals gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,8 @@
         // the Stage1:x entry does not touch Stage2.
         Assert.Equal(new[] { "A" }, Object.FindObjectsOfType<CrystalData>().Select(c => c.crystalID));
         Assert.True(manager.IsCrystalCollected("C"));
+        // A is still lying in Stage2, so it must not be marked as collected.
+        Assert.False(manager.IsCrystalCollected("A"));
     }
 
     [Fact]
@@ -68,6 +71,7 @@
 
         Assert.Equal(2, manager.CollectedCrystals);
         Assert.Equal("Stage1:A|Stage2:A", PlayerPrefs.GetString("StageCrystalIDs"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CollectedCrystals"));
     }
 
     [Fact]
@@ -81,6 +85,8 @@
         MovePlayer(7, 3);
         // The first crystal at (2,3) leaves the door locked; the second at (7,3) opens it.
         Assert.False(Door1.instance.IsLocked());
+        Assert.Equal("2", CrystalText);
+        Assert.Equal("Stage1:A,B", PlayerPrefs.GetString("StageCrystalIDs"));
         MovePlayer(9, 5);
         Assert.Equal("Stage2", Scene);
         Engine.Frame();
@@ -90,6 +96,10 @@
         Assert.True(Door2.instance.IsLocked());
         MovePlayer(7, 3);
         Assert.False(Door2.instance.IsLocked());
+        // Every crystal in both stages is worth one, so the shared count reaches four.
+        Assert.Equal("4", CrystalText);
+        Assert.Equal(4, GameManager.instance.totalCrystals);
+        Assert.Equal(4, PlayerPrefs.GetInt("TotalCrystals"));
         MovePlayer(9, 5);
 
         Assert.Equal("Stage3", Scene);
@@ -109,6 +119,9 @@
 
         Assert.True(Door1.instance.IsLocked());
         Assert.True(crystal == null);
+        // The crystal still counts and is saved even though nothing was unlocked.
+        Assert.Equal(1, CrystalManager.Instance.CollectedCrystals);
+        Assert.Equal(1, PlayerPrefs.GetInt("CollectedCrystals"));
     }
 
     [Fact]
@@ -129,8 +142,10 @@
         Assert.Equal(2, manager.CollectedCrystals);
         Assert.Equal(2, GameManager.instance.totalCrystals);
         Assert.Equal("Stage1:A,B", PlayerPrefs.GetString("StageCrystalIDs"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CollectedCrystals"));
 
         manager.ResetCrystalCount();
+        Assert.Equal(0, manager.CollectedCrystals);
         // GetInt falls back to -1 only for a missing key, so a 0 here shows the count is written
         // as 0, not deleted.
         Assert.Equal(0, PlayerPrefs.GetInt("CollectedCrystals", -1));
@@ -142,6 +157,8 @@
         Assert.Equal("", PlayerPrefs.GetString("StageCrystalIDs"));
         // The -1 fallback here shows StartNewGame deletes TotalCrystals rather than writing 0.
         Assert.Equal(-1, PlayerPrefs.GetInt("TotalCrystals", -1));
+        // The new game starts with every Stage1 crystal in place again.
+        Assert.Equal(new[] { "A", "B" }, Object.FindObjectsOfType<CrystalData>().Select(c => c.crystalID).OrderBy(id => id));
     }
 
     [Fact]
@@ -156,4 +173,68 @@
         // One saved crystal against two ids would give -1, so the count stops at 0.
         Assert.Equal(0, CrystalManager.Instance.CollectedCrystals);
     }
+
+    [Fact]
+    public void StageResetRemovesOnlyTheCurrentStageGroup()
+    {
+        PlayerPrefs.SetInt("CollectedCrystals", 3);
+        PlayerPrefs.SetString("StageCrystalIDs", "Stage1:A|Stage2:B|Stage3:C");
+        Load("Stage2");
+
+        CrystalManager.Instance.ResetCurrentStageCrystals();
+
+        // Only the middle group goes; the groups around it keep their order and are joined again.
+        Assert.Equal(2, CrystalManager.Instance.CollectedCrystals);
+        Assert.Equal(2, PlayerPrefs.GetInt("CollectedCrystals"));
+        Assert.Equal("Stage1:A|Stage3:C", PlayerPrefs.GetString("StageCrystalIDs"));
+    }
+
+    [Fact]
+    public void StageResetWithNothingSavedForTheStageChangesNothing()
+    {
+        PlayerPrefs.SetInt("CollectedCrystals", 3);
+        PlayerPrefs.SetString("StageCrystalIDs", "Stage2:A,B");
+        Load("Stage1");
+
+        CrystalManager.Instance.ResetCurrentStageCrystals();
+
+        Assert.Equal(3, CrystalManager.Instance.CollectedCrystals);
+        Assert.Equal("Stage2:A,B", PlayerPrefs.GetString("StageCrystalIDs"));
+    }
+
+    [Fact]
+    public void CollectedCrystalsStayGoneWhenTheirStageIsLoadedAgain()
+    {
+        Load("Stage1");
+        EndDialog();
+        MovePlayer(2, 3);
+
+        Load("Stage1");
+        EndDialog();
+
+        Assert.Equal("1", CrystalText);
+        Assert.Equal(new[] { "B" }, Object.FindObjectsOfType<CrystalData>().Select(c => c.crystalID));
+        // Picking up the last crystal after the reload still completes the stage, and A is not
+        // saved a second time.
+        MovePlayer(7, 3);
+        Assert.Equal(2, CrystalManager.Instance.CollectedCrystals);
+        Assert.Equal("Stage1:A,B", PlayerPrefs.GetString("StageCrystalIDs"));
+        Assert.False(Door1.instance.IsLocked());
+    }
+
+    [Fact]
+    public void AfterACountResetTheNextLoadBringsEveryCrystalBack()
+    {
+        Load("Stage1");
+        EndDialog();
+        MovePlayer(2, 3);
+
+        CrystalManager.Instance.ResetCrystalCount();
+        Load("Stage1");
+        EndDialog();
+
+        Assert.Equal("0", CrystalText);
+        Assert.Equal(new[] { "A", "B" }, Object.FindObjectsOfType<CrystalData>().Select(c => c.crystalID).OrderBy(id => id));
+        Assert.False(CrystalManager.Instance.IsCrystalCollected("A"));
+    }
 }
